Counter synchronisation between the database and a centrale loses data. When counters flagged as modified are read for sending, the modifier flag is cleared on every counter of the centrale, so a value saved just after the read is never sent. Values read back from the centrale overwrite counters that the operator has changed but that have not been sent yet. Values for positions with no row are silently dropped. Each modification should be sent exactly once, pending operator changes should win over read-back values, and positions with no row should be stored.

Counters move in two directions. GetCompteursByCentrale builds the table of values to push to a centrale, and its result goes straight into c.Compteurs. UpdateCompteursCentrale probably stores the values read back from the centrale, one UPDATE per array element, with element i going to Position i + 1. Both methods have gaps in how they handle the modifier flag, and together those gaps lose values.

Start with the read. Inside the foreach, each flagged row runs "UPDATE Compteur SET modifier=0 WHERE centrale=" + centrale, which clears every counter of the centrale. The existing comment says the rows are already loaded, so later flagged rows in the same result still report 1. That is true, but it only covers rows that were flagged when the SELECT ran. If the operator saves a new value on another position between the SELECT and that UPDATE, the UPDATE clears that flag too. The new value was never loaded and will never be reported. The same happens when an already flagged position gets a second value in that window: the first value is sent, and the second loses its flag. On top of that, the identical UPDATE runs once for each flagged row.

The fix keeps the per-row pattern but narrows each clear to exactly what was read. Each flagged row clears only its own flag, restricted by centrale, [Position] and Valeurs. A row that is modified again after the SELECT either has a different value, so the clear does not match it, or it was not flagged when read, so no clear targets it at all. Either way it stays flagged and comes back on the next call. I also thought about clearing all flags before reading, or reading and clearing in one statement. The first has the same window in reverse, and the second is not something this code's plain SQL text can express portably. A conditional clear on the value is the smallest reliable guard.

I also move the clear after the two array writes. Today the UPDATE runs first, so a position outside 1..32 clears flags and only then throws IndexOutOfRangeException at compteurs[position - 1, 0]. After the reorder, the out-of-range write throws before any flag is touched, so a bad row leaves the database as it was. The exception type and message are unchanged, and the returned array is still 32 x 2 with [0, 0] for missing positions. I name that 32 as a constant, NB_COMPTEURS, because the write side now needs the same bound. The doc comment, which does not mention the clear that the old inline comment describes, is rewritten to describe the narrower clear.

An example on the read side: positions 3 and 5 are flagged with 40 and 12. Today both come back as [1, 40] and [1, 12], the centrale-wide UPDATE runs twice, and a value of 8 that the operator saves on position 7 in between loses its flag. With the new lines, the result array is the same. Two UPDATEs run, one on position 3 with Valeurs=40 and one on position 5 with Valeurs=12, and position 7 stays flagged with 8 for the next call.

Now the write. UpdateCompteursCentrale updates Valeurs unconditionally. If the operator has set position 2 to 99 and flagged it, and the centrale's old value 20 is stored before the flag is sent, 20 overwrites 99. The flag then sends 20 back to the centrale, and the operator's change is gone. The write should respect a pending modification, so the UPDATE gains "AND modifier=0". Putting the guard in the SQL rather than checking the flag in C# first means a flag set between any earlier read and this UPDATE is still honoured.

The second gap on the write side: a position with no Compteur row is never created. The doc comment admits this, and the centrale's value for that position is dropped. I read the positions that exist for the centrale once, with a small private helper that returns them as a List<int>. I use List<int> rather than HashSet<int> so nothing newer than the generic collections already in the base library is needed, and with at most a few dozen entries Contains is cheap. Existing positions get the guarded UPDATE. Missing positions get an INSERT of centrale, position and value with Modifier 0, so the stored read-back value is not mistaken for an operator change to be sent back. This needs a using for System.Collections.Generic.

The insert is bounded by NB_COMPTEURS. If a caller passes more than 32 values, creating a row at position 33 would make the next GetCompteursByCentrale throw on it. So positions beyond the bound are created nowhere, but existing rows there are still updated as today. That keeps current behaviour for any such rows and avoids planting rows the read side cannot handle.

An example on the write side: compteurs is {10, 20, 30}. Position 1 exists and is unflagged, position 2 exists and is flagged with 99, and position 3 has no row. Today positions 1 and 2 become 10 and 20, and position 3 stays absent. With the new lines, position 1 becomes 10, position 2 keeps 99 because its UPDATE matches no row, and a row (centrale, 3, 30, 0) is inserted.

Some edge cases. A row whose modifier is NULL no longer matches "modifier=0" and is no longer overwritten. Such a row would already make bool.Parse throw in GetCompteursByCentrale, so it probably does not occur in practice. If another process inserts a position between the helper's read and the INSERT, a duplicate row could appear. That window exists only on the first write for a new position, and this code takes no transactions anywhere else, since each ExecuteAction call gets its own DataAccess. Duplicate positions already in the table are listed once by the helper, and the guarded UPDATE covers all their unflagged rows, as the plain UPDATE did. The Valeurs condition in the clear compares integers, matching how valeur was parsed, so there is no formatting question there. Writing 0 to the boolean modifier column is what the existing clear already does, so the INSERT uses the same literal.

The public signatures stay the same. GetCompteursByCentrale still returns int[32, 2] to c.Compteurs with the same contents for the rows it loaded. UpdateCompteursCentrale still takes the centrale and an int array and returns nothing. Callers see only the intended differences: flags survive a concurrent save, flagged values are not overwritten, and missing rows appear.

A test should cover the following. A flag set after the read on another position survives the clear. A flagged position whose value changes after the read stays flagged. An out-of-range position throws without clearing any flag. A flagged position is left alone by UpdateCompteursCentrale while its unflagged neighbours are updated. A missing position within 1..32 is inserted with modifier 0. A 33rd value with no row creates nothing.

@@ -10,6 +10,7 @@
  * value is missing, while others let parse or indexing exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -32,6 +33,10 @@
         private const int TAILLE_IMAGE_SPI = 96432;
         private const int TAILLE_IMAGE_RESID = 528;
         private const int TAILLE_IMAGE_BIOVEIN = 65600;
+        /// <summary>
+        /// Number of counter positions a centrale holds; positions run from 1 to this value.
+        /// </summary>
+        private const int NB_COMPTEURS = 32;
 
         private int Parametre;
         /// <summary>
@@ -296,14 +301,17 @@
         }       
 
         /// <summary>
-        /// Returns a 32 x 2 array indexed by position - 1. Column 0 is 1 when the row's modifier
-        /// flag was set, and column 1 holds the stored value. Positions with no row stay [0, 0]. A
-        /// position outside 1..32 throws IndexOutOfRangeException.
+        /// Returns a NB_COMPTEURS x 2 array indexed by position - 1. Column 0 is 1 when the row's
+        /// modifier flag was set, and column 1 holds the stored value. Positions with no row stay
+        /// [0, 0]. A position outside 1..NB_COMPTEURS throws IndexOutOfRangeException before any
+        /// flag is cleared. Each reported row has its own flag cleared, and only while it still
+        /// holds the value that was read, so a change saved after the read stays flagged and is
+        /// reported by the next call.
         /// </summary>
         public int[,] GetCompteursByCentrale(int centrale)
         {
 
-            int[,] compteurs = new int[32, 2];
+            int[,] compteurs = new int[NB_COMPTEURS, 2];
 
             string requete = "SELECT [position], valeurs, modifier FROM Compteur WHERE Centrale=" + centrale;
             DataAccess.DataAccess DA = DataAccess.DataProvider.GetDataAccess(connectionString, providerName);
@@ -321,32 +329,70 @@
                 valeur = int.Parse(dr["valeurs"].ToString());
 
                 if (bool.Parse(dr["Modifier"].ToString()))
-                {
                     Modifier = 1;
-                    // This clears modifier on every counter of the centrale, not just this row.
-                    // The rows are already loaded, though, so later flagged rows still report 1.
-                    // With positions 3 and 5 flagged, both get 1 and the UPDATE runs twice.
-                    ExecuteAction("UPDATE Compteur SET modifier=0 WHERE centrale=" + centrale);
-                }
 
                 compteurs[position - 1, 0] = Modifier;
                 compteurs[position - 1, 1] = valeur;
 
+                // Only this counter is cleared, and only while it still holds the value just
+                // read, so a value saved again since the SELECT keeps its flag and is reported
+                // by the next call. An out-of-range position has already thrown above, before
+                // its flag is touched.
+                if (Modifier == 1)
+                {
+                    ExecuteAction("UPDATE Compteur SET modifier=0 WHERE centrale=" + centrale +
+                                  " AND [Position]=" + position + " AND Valeurs=" + valeur);
+                }
+
             }
             return compteurs;
         }
 
         /// <summary>
-        /// Element i is written to Position i + 1, one UPDATE per element, so an array of 3 values
-        /// updates positions 1, 2 and 3. Positions with no existing row are not created.
+        /// Element i is written to Position i + 1, so an array of 3 values covers positions 1, 2
+        /// and 3. A row whose modifier flag is set is left unchanged, so a change saved by the
+        /// operator and not yet sent to the centrale is not overwritten by the value read back.
+        /// A position with no row is created, unflagged, when it lies within 1..NB_COMPTEURS;
+        /// beyond that only existing rows are updated.
         /// </summary>
         public void UpdateCompteursCentrale(int centrale, int[] compteurs)
         {
+            List<int> positionsExistantes = GetPositionsCompteurs(centrale);
+
             for (int i = 0; i < compteurs.Length; i++)
             {
-                string requete = "UPDATE Compteur SET Valeurs=" + compteurs[i] + " WHERE centrale=" + centrale + " AND [Position]=" + (i + 1);
+                int position = i + 1;
+                string requete;
+
+                if (positionsExistantes.Contains(position))
+                    requete = "UPDATE Compteur SET Valeurs=" + compteurs[i] + " WHERE centrale=" + centrale + " AND [Position]=" + position + " AND modifier=0";
+                else if (position <= NB_COMPTEURS)
+                    requete = "INSERT INTO Compteur(Centrale, [Position], Valeurs, Modifier) VALUES(" + centrale + "," + position + "," + compteurs[i] + ",0)";
+                else
+                    continue;
+
                 ExecuteAction(requete);
             }
+        }
+
+        /// <summary>
+        /// Lists the counter positions that already have a row for the centrale, each once.
+        /// </summary>
+        private List<int> GetPositionsCompteurs(int centrale)
+        {
+            List<int> positions = new List<int>();
+
+            string requete = "SELECT [position] FROM Compteur WHERE Centrale=" + centrale;
+            DataAccess.DataAccess DA = DataAccess.DataProvider.GetDataAccess(connectionString, providerName);
+            DataTable dt = DA.GetDataSet(requete).Tables[0];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                int position = int.Parse(dr["position"].ToString());
+                if (!positions.Contains(position))
+                    positions.Add(position);
+            }
+            return positions;
         }
 
         /// <summary>
